Reading an unset id or CodeListRef on a grade code element fails with a message that tells the developer to set idValid or CodeListRefValid, which are not the names of the validity flags. The message also gives no hint of which element failed. It should name the element, the attribute and the real members to use, and include the element's current content. The exception type must stay the same.

Both attribute getters refuse to return anything while their validity flag is false, and that behaviour is right. The weakness is in what they say. The id getter tests m_IsValidId but advises "Set idValid = true", and the other tests m_IsValidCodeListRef but advises "Set CodeListRefValid = true". Neither name follows the IsValid-first spelling of the flags being tested, so a developer who searches for the suggested name ends up nowhere. The advice is also poor in substance: turning a flag on does not supply a value. The useful choices are to assign the attribute or to check its flag before reading.

The second gap is context. Neither message says which element was being read. Parents name this element with SetElementName(value.GetBase(), "DataGradeCd"), and a large message can probably hold many such elements, so the element name alone narrows things down only partly. The instance already holds better clues in _primitiveValue and in whichever attribute is set, and the failure is the moment when those are worth reporting.

I could simply correct the two literals in place, but the fuller message needs the same assembly twice and the two copies could drift apart, as hand-written names already have here. One private helper that builds the exception keeps the wording common. It returns the exception and the getters keep their own throw, so the control flow still reads plainly and the compiler still sees that the branch ends there. I prefer this to writing a trace entry, because whoever catches the exception gets the details without any listener being configured.

Take an element named DataGradeCd with text A1, CodeListRef set to GradeList and id unset. Reading Id today gives "The Property id is not valid. Set idValid = true". Afterwards it gives: The attribute id of element DataGradeCd is not set. Assign Id, or check IsValidId before reading it. Element text: "A1", CodeListRef: "GradeList". If the text is empty and neither attribute is set, the message ends with Element text: "" and lists no attributes, which itself shows that the element holds no content. An attribute is listed only when its flag is true, so the one being read never appears with a stale or empty value.

The type remains LtInvalidStateException, so existing catch clauses keep working, and a successful read does no extra work because the message is built only on the failing branch. The visible difference is the text, so any code that compares the old wording would have to be checked, though that seems unlikely. A test should read each attribute while it is unset, assert the exception type, and check that the message holds the element name, the matching IsValidId or IsValidCodeListRef, and the element text. It should also cover the other attribute both set and unset, since that is the only branching in the new message.

@@ -74,7 +74,7 @@
 		  get 
 		  { 
 			if (!m_IsValidId)
-			  throw new LtInvalidStateException("The Property id is not valid. Set idValid = true");
+			  throw UnsetAttributeError("id", "Id");
 			return m_Id;
 		  }
 		  set
@@ -112,7 +112,7 @@
           get
           {
             if (!m_IsValidCodeListRef)
-              throw new LtInvalidStateException("The Property CodeListRef is not valid. Set CodeListRefValid = true");
+              throw UnsetAttributeError("CodeListRef", "CodeListRef");
             return m_CodeListRef;
           }
           set
@@ -160,6 +160,28 @@
 		protected string _primitiveValue;
 
 		/// <summary>
+		/// Builds the exception for reading an attribute whose validity flag is false. The message
+		/// names the element and the members to use, then shows the content that is present so the
+		/// failing element can be found in a larger document.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute in the XML</param>
+		/// <param name="propertyName">Name of the property that exposes it; its flag is the same
+		/// name prefixed with IsValid</param>
+		/// <returns>The exception, for the getter to throw</returns>
+		private LtInvalidStateException UnsetAttributeError(string attributeName, string propertyName)
+		{
+		  string message = "The attribute " + attributeName + " of element " + _elementName + " is not set."
+			+ " Assign " + propertyName + ", or check IsValid" + propertyName + " before reading it."
+			+ " Element text: \"" + _primitiveValue + "\"";
+		  // Only attributes that are set are listed, so the one being read never appears here.
+		  if (m_IsValidId)
+			message += ", id: \"" + m_Id + "\"";
+		  if (m_IsValidCodeListRef)
+			message += ", CodeListRef: \"" + m_CodeListRef + "\"";
+		  return new LtInvalidStateException(message + ".");
+		}
+
+		/// <summary>
 		/// Both namespace properties return empty strings, so the element is not bound to a
 		/// namespace.
 		/// </summary>
